The reminder datasource is harder to read than its job warrants. The rules for turning one person's instalments into a row sit in a nested lambda inside the method that loads the data. The finished list is copied a second time, a Date parameter is read and never used, and the default sort repeats a property name as loose text. Please simplify this so loading and row building can be read and changed separately. Rows, values, order and default sort must stay as they are; the only difference allowed is that Date is no longer looked up.

GetRawData does two jobs at once. It opens the context, builds the search and loads the records, and then, inside a GroupBy result selector, it also decides what a reminder row looks like. Those row rules are the part most likely to change: which record supplies the names, how the amount is summed, which due date wins, which email address is used. Today they sit several levels deep, inside a using block, inside a lambda with its own statement body.

Around that lambda there is some residue. UIDate is assigned from the Date parameter with the current time as a fallback, yet the search call right after it takes only cx and modifier, and nothing in the grouping reads UIDate either. A reader sees the assignment and reasonably assumes the date narrows the reminders, which it does not. At the other end, Result is already a list when the method returns Result.ToList(), so the same rows are copied into a second list for no gain.

I want GetRawData to end with a load followed by a short grouping statement, and the row rules to live in a private static method that takes one person's records. Static is right because the row is built purely from the records passed in; the datasource instance contributes nothing. The email choice gets its own small method, since it is the only column with a rule of its own that needs more than one call.

I considered pushing the grouping into the query itself so that the database does the summing. That would be a real behaviour change: First would depend on whatever order the provider chooses, and the conditional email pick might not translate. The present code groups the loaded list deliberately, so QueryResult stays as the boundary, and the comment at that point keeps saying that grouping is in memory.

Take a person with two records, the first with AmountDue 50 and an empty email address, the second with AmountDue 75 and a usable one. Under the present lines the group gives AmountDue 125, the greater of the two PaymentDueDate values, the profile ID, family and names of the first record, and the second record's email. Under the new lines the same group goes to BuildReminderRow, which takes the same first record, the same Max and the same Sum, and the email method skips the empty value and returns the second. The row is identical.

The email expression changes shape slightly. Today it filters records on a non-empty address, projects the address, then takes the first or default. Projecting first and then taking the first non-empty value visits the records in the same order with the same test. If both addresses are null or empty, both forms give null, not an empty string, and that difference matters to anything that checks for a missing address.

First cannot fail on an empty group, because GroupBy only produces a group when at least one record carries the key. That holds for the new method as long as it is fed from GroupBy, which is why I keep it private. When the search returns nothing, both versions return an empty list. A null FamilyID still becomes Guid.Empty, so I carry that coalescing across unchanged along with its explanation.

Dropping UIDate is the one step that touches a caller's input. The value has no effect on the result, so the rows cannot change. What disappears is the lookup itself: a null Parameters argument would probably have failed there, and after this it no longer would at that point. I do not expect anyone to rely on that, but it is worth checking that GetValueOr is a plain read with no side effect. I leave the using directives alone, since settling which namespaces are still needed is a separate question.

SortIfNone names PaymentDueDate as a string literal. The same name is a property on this class, and it is assigned in the row builder, so renaming the property would leave the sort pointing at nothing without a compile error. With nameof the value is still the text PaymentDueDate, so the SortBy that comes back carries the same PropertyName, and the compiler now ties it to the property.

The class keeps its implicit parameterless constructor and its public members. That matters because two views create it with new PaymentScheduleQuery(), and a reporting test calls Run on it with an empty ParameterDictionary and one person ID and expects exactly one row. The helpers are methods, not properties, and private, so if the platform discovers columns from public properties, as it probably does, it should find the same set. The opening description needs a small adjustment so it says where each row is put together.

A useful test would give one person two instalments with different amounts and due dates, with only the later-loaded record holding an email address, and check the sum, the greater date, the first record's names and the chosen address. A second person in the same data would confirm that groups do not mix. Another case worth pinning is a person with no address on any record, where EmailAddress should be null, and a run with and without a Date value, where the rows should match.

@@ -3,8 +3,8 @@
  * reminder search. GetRawData opens a data context, runs
  * PaymentSchedule.App.BuildSearchFullForPaymentPlanReminder with the caller's query modifier, can
  * narrow the results to selected person IDs, loads them and groups them by PersonID. Each group
- * becomes one row with a summed amount and the greatest due date. When no sort is given, rows sort
- * by PaymentDueDate.
+ * becomes one row, put together by BuildReminderRow, with a summed amount and the greatest due
+ * date. When no sort is given, rows sort by PaymentDueDate.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,6 @@
             // block, before the context is disposed.
             using (PlatformDataContext cx = new Payment().GetDataContext() as PlatformDataContext)
             {
-                var UIDate = Parameters.GetValueOr("Date", DateTime.Now.ToProperString());
                 var Query = PaymentSchedule.App.BuildSearchFullForPaymentPlanReminder(cx, modifier);
 
                 // A null or empty selection applies no filter, so every row from the search is
@@ -45,30 +44,10 @@
 
                 List<PaymentSchedule.Full> QueryResult = Query.ToList();
 
-                // Grouping runs in memory on the loaded list. Example: a person with instalments
-                // of 50 and 75 gets one row with AmountDue 125 and the greater of the two due
-                // dates.
-                List<PaymentScheduleQuery> Result = QueryResult
-                    .GroupBy(x => x.PersonID, (key, group) =>
-                    {
-                        // Profile ID, family and names come from the group's first record in load
-                        // order. EmailAddress is the first non-empty address in the group, or
-                        // null; a null FamilyID becomes Guid.Empty.
-                        PaymentSchedule.Full FirstItem = group.First();
-
-                        return new PaymentScheduleQuery()
-                        {
-                            PaymentDueDate = group.Max(x => x.PaymentDueDate),
-                            ExternalPaymentProfileID = FirstItem.ExternalPaymentProfileID,
-                            AmountDue = group.Sum(x => x.AmountDue),
-                            EmailAddress = group.Where(x => !String.IsNullOrEmpty(x.PersonEmailAddress)).Select(x => x.PersonEmailAddress).FirstOrDefault(),
-                            FamilyID = FirstItem.FamilyID ?? Guid.Empty,
-                            Firstname = FirstItem.PersonFirstname,
-                            Lastname = FirstItem.PersonLastname
-                        };
-                    }).ToList();
-
-                return Result.ToList();
+                // Grouping runs in memory on the loaded list, one row per person.
+                return QueryResult
+                    .GroupBy(x => x.PersonID, (key, group) => BuildReminderRow(group))
+                    .ToList();
             }
         }
         public override Guid DatasourceID()
@@ -87,7 +66,7 @@
         {
             // Used only when no sort is requested; names the PaymentDueDate property declared
             // above.
-            return new SortBy() { PropertyName = "PaymentDueDate" };
+            return new SortBy() { PropertyName = nameof(PaymentDueDate) };
         }
         public override string MetaDataParentPropertyName()
         {
@@ -95,5 +74,33 @@
             // parent; the payment plan reminder datasources return null here too.
             return null;
         }
+
+        // Turns one person's records into a single row. Example: instalments of 50 and 75 give
+        // AmountDue 125 and the greater of the two due dates.
+        private static PaymentScheduleQuery BuildReminderRow(IEnumerable<PaymentSchedule.Full> Records)
+        {
+            // Profile ID, family and names come from the first record in load order; a null
+            // FamilyID becomes Guid.Empty.
+            PaymentSchedule.Full FirstItem = Records.First();
+
+            return new PaymentScheduleQuery()
+            {
+                PaymentDueDate = Records.Max(x => x.PaymentDueDate),
+                ExternalPaymentProfileID = FirstItem.ExternalPaymentProfileID,
+                AmountDue = Records.Sum(x => x.AmountDue),
+                EmailAddress = FirstEmailAddress(Records),
+                FamilyID = FirstItem.FamilyID ?? Guid.Empty,
+                Firstname = FirstItem.PersonFirstname,
+                Lastname = FirstItem.PersonLastname
+            };
+        }
+
+        // The first non-empty address in load order, or null when no record has one.
+        private static string FirstEmailAddress(IEnumerable<PaymentSchedule.Full> Records)
+        {
+            return Records
+                .Select(x => x.PersonEmailAddress)
+                .FirstOrDefault(x => !String.IsNullOrEmpty(x));
+        }
     }
 }
